Loading the AccessLevel and IsEnabled fields of an authorization scope resource item by name only works when the value already has the right runtime type. A level given as its name, or a flag given as a 64-bit 1 or the text "true", ends in an InvalidCastException, as does a database null. Both fields should accept names, whole numbers of any integer width or decimal, and the usual text and 0/1 forms of a flag. Database null should leave the field alone, as null does. Values that make no sense must still fail with InvalidCastException and leave the item unchanged.

The ACCESSLEVEL and ISENABLED branches of the field-loading switch take an object and unbox it with a plain cast: (ResourceAccessLevel)value in one, (bool)value in the other. The only preparation is a null test that returns early. Everything else about the value is taken on trust, although the parameter is typed as object and the field is chosen by a string name, which is how data tends to arrive from a reader, a form or a deserialized message rather than from typed code.

Unboxing is much stricter than an ordinary conversion. A boxed Int64 cannot be unboxed as a bool or an Int32, and a string cannot be unboxed as an enum at all. So the cast does not ask whether the value means something sensible for the field; it asks whether the box has exactly the right type. That is the cause here: two branches mix up the representation of a value with its meaning, and reject perfectly clear input.

Take the field name "AccessLevel" with the string "Disabled". Today the null test passes, the cast meets a boxed string and an InvalidCastException leaves the method, even though Disabled is a member of that enum. With the new lines, ReadAccessLevel sees text, Enum.TryParse matches the name without regard to case, and the item gets ResourceAccessLevel.Disabled. The property-changed call that follows then runs exactly as it does for a typed value.

Take "IsEnabled" with a boxed Int64 of 1, which some data providers hand out for a flag column. Today (bool)value throws InvalidCastException. With the new lines, ReadIsEnabled finds that the value is neither a bool nor text, TryGetWholeNumber turns it into the decimal 1, and the field becomes true. A boxed Int64 of 2 still throws, because I accept only 0 and 1 as numeric flags.

That strictness is deliberate. The common convention that any nonzero number is true would be shorter, but this flag decides whether a resource item is active, and a 2 or a 7 there is more likely a column mix-up than a yes. Refusing it matches what happens today for every number. For text I take what bool.TryParse takes, which is "true" and "false" in any case, plus "0" and "1" after trimming.

For the access level I do not test whether a number is a defined member. A boxed Int32 probably unboxes into the enum today whatever its value, assuming the enum rests on Int32, and adding an Enum.IsDefined check would turn such loads into failures. It would also be wrong if levels are ever combined as flags. Accepting wider integers should not quietly tighten the rule for the width that already works, so undefined numbers keep going through.

Range needs more care than it seems to. Enum.ToObject accepts a long, but it silently drops the high bits when the enum is narrower, so 4294967296 would become 0 on an Int32 enum. I therefore bring the number to the enum's own underlying type first through Convert.ChangeType, which raises OverflowException when the number does not fit. That exception is turned into the same InvalidCastException as any other unreadable value, so a caller has one failure type to think about.

Both readers share one question: is this a whole number? TryGetWholeNumber answers it by type code, covering the eight integer types and decimal, and converts to decimal because that holds every 64-bit integer exactly, signed or unsigned. A decimal such as 1.5 is refused rather than rounded. I leave float and double out: a binary fraction is a poor carrier for an enum or a flag, they fail today, and nothing here calls for them.

Database null is the other gap. DBNull.Value is not a null reference, so it passes the present test and then fails in the cast. Neither property can hold a null, and the branches already settle what a missing value means: return, keep the old value, raise nothing. Treating DBNull the same way is the natural reading. Blank text is different, since it is a value that was supplied and cannot be read, so it keeps failing.

I considered simply replacing the casts with Convert.ToBoolean and Enum.Parse. Convert.ToBoolean treats every nonzero number as true and rejects the text "1" with a FormatException, while Enum.Parse reports unknown names with an ArgumentException. That would give callers a mixture of exception types where today there is only one. Anyone who catches InvalidCastException around a load should keep catching it, so small readers with a single failure path serve better than bare framework calls.

Asking each caller to convert beforehand is the other way out, but the method's whole job is to take a loosely typed value for a named field, so the knowledge of what the field accepts belongs beside the switch. I keep the readers private and static within this class, because one of them is tied to ResourceAccessLevel and neither needs the facade. Returning a nullable lets each branch keep its early return for a missing value.

Order inside each branch matters too. The reader runs before the assignment, so a refused value leaves the item as it was and no property-changed call is made. Values that already have the proper type are recognised near the top of each reader and returned as they are, so typed callers see the same assignment and the same notification. I know that the authorization scope manager loads a field on its collection of these items, but that one is AuthorizationScopeId, which does not pass through these branches.

The exception text does change: instead of the runtime's generic cast message, it names the value, its type and the field. That is useful when a load of many columns fails, and I do not expect anyone to depend on the old wording. The description at the top of the file and the class remarks should also mention the accepted forms, since a reader would otherwise assume that these fields need exact types.

Tests should pin down both sides. For the access level: the enum value itself, "Disabled" and "disabled", an Int64 holding the numeric value of a known member, an Int64 too large for the enum, and an unknown name. For the flag: true, "False", " 1 ", Int64 0 and 1, decimal 1.5 and the number 2. Null and DBNull.Value should leave both fields untouched with no notification, and every refusal should be an InvalidCastException with the old value still in place.

@@ -6,6 +6,8 @@
  * claims collection, pushes the id down into the claims' foreign keys. Initialize, import and
  * validate reach the claims and the scope through the managers on the shared GenericEntityFacade.
  * Parent and child name arguments record where a call came from, so it is not sent straight back.
+ * The access level and the enabled flag can be loaded from text and numbers as well as from their
+ * own types; a value that cannot be read as either is refused before the item is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Instances are obtained from an entity facade; related entities are handled by the managers of
-	/// its <see cref="GenericEntityFacade"/>.
+	/// its <see cref="GenericEntityFacade"/>. When fields are loaded by name, the access level may be
+	/// given as a member name or a whole number, and the enabled flag as true, false, 0 or 1.
 	/// </remarks>
 	public class AuthorizationScopeResourceItemManager<TEntity, TList> : EntityManagerBase<IAuthorizationScopeResourceItem, TEntity, TList, AuthorizationScopeResourceItemField>
 		where TEntity : IAuthorizationScopeResourceItem
@@ -71,9 +74,12 @@
 			switch (fieldName.ToUpperInvariant())
 			{
 				case "ACCESSLEVEL":
-					if (value == null)
+					var accessLevel = ReadAccessLevel(value);
+					// AccessLevel cannot hold null, so a missing value ends the call with the old
+					// level kept and no change raised.
+					if (accessLevel == null)
 						return;
-					item.AccessLevel = (ResourceAccessLevel)value;
+					item.AccessLevel = accessLevel.Value;
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceItem.AccessLevel), raisePropertyChanged, updateState);
 					break;
 				case "ACTIONS":
@@ -102,9 +108,11 @@
 					}
 					break;
 				case "ISENABLED":
-					if (value == null)
+					var isEnabled = ReadIsEnabled(value);
+					// A missing value keeps the old flag, as it does for AccessLevel.
+					if (isEnabled == null)
 						return;
-					item.IsEnabled = (bool)value;
+					item.IsEnabled = isEnabled.Value;
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeResourceItem.IsEnabled), raisePropertyChanged, updateState);
 					break;
 				case "RESOURCE":
@@ -333,6 +341,92 @@
 		private IEntityFacadeManager EntityFacadeManager { get; set; }
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a loaded value as an access level. Null and database null give null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value does not stand for an access level.</exception>
+		private static ResourceAccessLevel? ReadAccessLevel(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is ResourceAccessLevel)
+				return (ResourceAccessLevel)value;
+			var fieldName = nameof(IAuthorizationScopeResourceItem.AccessLevel);
+			ResourceAccessLevel parsed;
+			if (Enum.TryParse(value as string, true, out parsed))
+				return parsed;
+			decimal number;
+			if (!TryGetWholeNumber(value, out number))
+				throw CreateUnreadableValueException(fieldName, value);
+			try
+			{
+				// Enum.ToObject would silently cut a number that is too large, so the number is
+				// first brought to the enum's own underlying type, which checks the range.
+				var underlyingType = Enum.GetUnderlyingType(typeof(ResourceAccessLevel));
+				var underlyingValue = Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture);
+				return (ResourceAccessLevel)Enum.ToObject(typeof(ResourceAccessLevel), underlyingValue);
+			}
+			catch (OverflowException)
+			{
+				throw CreateUnreadableValueException(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a loaded value as the enabled flag. Null and database null give null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value does not stand for true or false.</exception>
+		private static bool? ReadIsEnabled(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is bool)
+				return (bool)value;
+			var text = (value as string)?.Trim();
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+				return parsed;
+			if (text == "0" || text == "1")
+				return text == "1";
+			// Only 0 and 1 are taken as flags; any other number is more likely a mistake than a yes.
+			decimal number;
+			if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+				return number == 1;
+			throw CreateUnreadableValueException(nameof(IAuthorizationScopeResourceItem.IsEnabled), value);
+		}
+
+		/// <summary>
+		/// Gets the number held by an integer of any width, or by a decimal without a fraction.
+		/// </summary>
+		private static bool TryGetWholeNumber(object value, out decimal number)
+		{
+			number = 0;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return number == decimal.Truncate(number);
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException CreateUnreadableValueException(string fieldName, object value)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of type {1} cannot be loaded into the field {2}.", value, value.GetType(), fieldName));
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
